Every question put to the user through IOut comes back as an OutResult, so each caller has to know which result goes with the buttons it offered. A mismatch, such as offering Yes and No and then testing for OK, compiles and silently reads as a refusal.

Code that only needs a decision should be able to ask for one. A two-button question should give true or false, and a Yes/No/Cancel question should also tell cancelling apart from No. Both the text and ResultItem forms need this. Button sets that don't fit a two-way question should be rejected before any dialog appears. Existing ShowDialog calls must behave as they do now.

IOut is a narrow contract. ShowDialog takes either a body text and a title or a ResultItem, plus an OutChoices value that defaults to OutChoices.OK, and returns an OutResult. That suits a caller that wants to know exactly which button was pressed. It is awkward for a caller that only wants to know whether to go ahead, and I expect that to be the more common case.

The awkwardness comes from OutChoices and OutResult being two unrelated enums. Nothing in the types says that OutResult.Yes belongs with YesNo, or that OutResult.OK belongs with OKCancel. The person writing the call carries that knowledge, and the compiler accepts any pairing, because every OutResult can be compared with every other one.

Take a concrete input. A caller offers OutChoices.YesNo and compares the answer with OutResult.OK. The user presses Yes, ShowDialog returns OutResult.Yes, the comparison is false, and the program acts as if the user had refused. With a decision method the same caller writes Confirm with the same text and title. The confirming result for YesNo is OutResult.Yes, the returned Yes equals it, and the caller gets true. There is no second constant to get wrong.

A related trap is the default on ShowDialog. A caller that forgets the choices argument gets a dialog offering only OK, which asks nothing. For a method whose purpose is a question, the default should be a real question, so Confirm defaults to OutChoices.YesNo. The defaults on ShowDialog itself stay at OutChoices.OK, since other code probably relies on them.

The first design question is where the new methods go. Adding them to IOut as members would force every implementing class to grow them, and each would then write the same comparison again. Extension methods on IOut avoid that. They need only ShowDialog, so every existing implementation gains them without being touched, and the pairing rule exists once. If an implementation happens to have its own Confirm with a fitting signature, the instance method wins, so nothing that compiles against such a class would switch to mine.

The second question is how to decide that an answer is positive. A simple option is to treat OK, Yes and Retry as positive whatever was offered. I prefer to derive the one confirming result from the choices. GetConfirmingResult maps OKCancel to OK, YesNo to Yes and RetryCancel to Retry, and Confirm compares the answer with that. This keeps the link between buttons and results explicit, and it gives a natural place to say which button sets are not a two-way question at all.

Some sets are not. OutChoices.OK has one button, so there is nothing to refuse. AbortRetryIgnore has two different ways of carrying on, and collapsing Retry and Ignore into a single true would lose the distinction that the caller asked for. YesNoCancel has two different ways of not saying yes. For these, GetConfirmingResult throws ArgumentOutOfRangeException with the offending value. Returning false instead would hide a programming mistake behind what looks like a refusal.

The order matters here. Confirm works out the confirming result before it calls ShowDialog. If a caller passes AbortRetryIgnore, the exception is raised and no dialog appears. Doing it the other way round would let the user answer a question and then throw the answer away. The same order holds for the ResultItem form.

YesNoCancel still deserves support, because the typical save-before-closing question needs three outcomes: save, don't save, or stay where you are. ConfirmOrCancel always offers that set and returns a bool?, with true for Yes, false for No and null for everything else. It takes no choices argument, since only one set fits it. I considered a new enum with three members, but that would be yet another set of names to pair with OutResult, and a nullable bool already says what is needed.

OutResult.None needs a decision of its own. It names no button, and an implementation may return it if a dialog goes away unanswered, although that has to be checked in the implementing classes. Confirm gives false for it, because None is never a confirming result. ToDecision gives null, so it counts as cancelled rather than as No. In both cases the program does not go ahead on an answer that nobody gave. For example, None from a Yes/No/Cancel dialog compared against No today is simply unequal, and a caller with a bare else branch could treat it as anything; now it is consistently null.

Both forms of ShowDialog get a counterpart, because a ResultItem can carry the question just as well as a text and a title can. The sanitize argument passes straight through with the same default of true, so the new methods treat text exactly as ShowDialog would. Leaving it out would make callers that pass false fall back to the old pattern.

Compatibility is straightforward. No member of either enum is renamed, reordered or renumbered, and IOut keeps its two methods with their signatures and defaults. The one thing I can't settle from here is whether another type called OutExtensions, OutChoicesExtensions or OutResultExtensions already exists in the DaltaVio namespace. A build answers that at once.

The comments need to move along with the code. The summary on IOut should point to the decision methods, because that is where somebody about to write a comparison will look. OutChoices should say which sets fit which method, and OutResult should say how None is counted. The opening comment of the file describes it as enums plus an interface, so it should mention the helpers too.

Tests can use a small fake IOut that records the choices it receives and returns a preset result. They should pin down that Confirm is true for OK under OKCancel, Yes under YesNo and Retry under RetryCancel, and false for Cancel, No and None. They should check that OK, AbortRetryIgnore and YesNoCancel throw with no call recorded on the fake, and that ConfirmOrCancel offers YesNoCancel and maps Yes, No, Cancel and None to true, false, null and null. Finally, sanitize set to false should reach the fake as false in all four methods.

@@ -2,7 +2,8 @@
  * Application-wide enums and the IOut dialog interface. Most enums label choices passed between
  * modules, such as invoice, tax and transaction types, dialog buttons and results, and product
  * editions. AreasEnum is a bit-flag set. ProductsEnum carries Description keys that
- * Utils.GetDescription translates for display.
+ * Utils.GetDescription translates for display. The static classes next to IOut, OutChoices and
+ * OutResult turn the answer to a dialog into a plain decision.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,51 @@
 
     /// <summary>
     /// ShowDialog takes either body text and a title or a ResultItem, plus the buttons to offer
-    /// from OutChoices, and answers with an OutResult.
+    /// from OutChoices, and answers with an OutResult. Where only the decision matters, use Confirm
+    /// or ConfirmOrCancel from OutExtensions instead of comparing the OutResult.
     /// </summary>
     public interface IOut {
         OutResult ShowDialog(string bodytext, string title, OutChoices choices = OutChoices.OK, bool sanitize = true);
         OutResult ShowDialog(API.ResultItem resultitem, OutChoices choices = OutChoices.OK, bool sanitize = true);
+    }
+
+    /// <summary>
+    /// Questions asked through IOut whose answer is a decision. The caller gets the decision itself
+    /// and does not have to know which OutResult goes with which OutChoices.
+    /// </summary>
+    public static class OutExtensions {
+        /// <summary>
+        /// Asks a two-way question. True only when the user picks the confirming button; any other
+        /// answer, OutResult.None included, is false. Choices that are not two-way throw an
+        /// ArgumentOutOfRangeException before the dialog is shown.
+        /// </summary>
+        public static bool Confirm(this IOut output, string bodytext, string title, OutChoices choices = OutChoices.YesNo, bool sanitize = true) {
+            OutResult confirming = choices.GetConfirmingResult();
+            return output.ShowDialog(bodytext, title, choices, sanitize) == confirming;
+        }
+
+        /// <summary>
+        /// Same as the text form, with the question taken from a ResultItem.
+        /// </summary>
+        public static bool Confirm(this IOut output, API.ResultItem resultitem, OutChoices choices = OutChoices.YesNo, bool sanitize = true) {
+            OutResult confirming = choices.GetConfirmingResult();
+            return output.ShowDialog(resultitem, choices, sanitize) == confirming;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question. True for Yes, false for No and null when the user cancels
+        /// or gives no answer.
+        /// </summary>
+        public static bool? ConfirmOrCancel(this IOut output, string bodytext, string title, bool sanitize = true) {
+            return output.ShowDialog(bodytext, title, OutChoices.YesNoCancel, sanitize).ToDecision();
+        }
+
+        /// <summary>
+        /// Same as the text form, with the question taken from a ResultItem.
+        /// </summary>
+        public static bool? ConfirmOrCancel(this IOut output, API.ResultItem resultitem, bool sanitize = true) {
+            return output.ShowDialog(resultitem, OutChoices.YesNoCancel, sanitize).ToDecision();
+        }
     }
 
     public enum IdentityInsert {
@@ -74,6 +115,11 @@
     }
 
 
+    /// <summary>
+    /// Each name lists the buttons offered. OKCancel, YesNo and RetryCancel are two-way and fit
+    /// Confirm; YesNoCancel is what ConfirmOrCancel offers. The answers to OK and AbortRetryIgnore
+    /// are no plain decision, so they are used with ShowDialog only.
+    /// </summary>
     public enum OutChoices {
         OK,
         OKCancel,
@@ -83,6 +129,29 @@
         RetryCancel
     }
 
+    public static class OutChoicesExtensions {
+        /// <summary>
+        /// The result that means "go ahead" for a two-way set of buttons. Sets with one button or
+        /// with three have no single such result and are rejected.
+        /// </summary>
+        public static OutResult GetConfirmingResult(this OutChoices choices) {
+            switch (choices) {
+                case OutChoices.OKCancel:
+                    return OutResult.OK;
+                case OutChoices.YesNo:
+                    return OutResult.Yes;
+                case OutChoices.RetryCancel:
+                    return OutResult.Retry;
+                default:
+                    throw new ArgumentOutOfRangeException("choices", choices, "A two-way question needs OKCancel, YesNo or RetryCancel.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The button that was picked. None names no button; Confirm counts it as not confirmed and
+    /// ConfirmOrCancel as cancelled.
+    /// </summary>
     public enum OutResult {
         None,
         OK,
@@ -92,6 +161,23 @@
         Ignore,
         Yes,
         No
+    }
+
+    public static class OutResultExtensions {
+        /// <summary>
+        /// Reads the answer to a YesNoCancel dialog: true for Yes, false for No, null for anything
+        /// else.
+        /// </summary>
+        public static bool? ToDecision(this OutResult result) {
+            switch (result) {
+                case OutResult.Yes:
+                    return true;
+                case OutResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
